Each kind of game log event has two names: the constant that code uses and the string that a log record carries. They do not always resemble each other. The record for LOG_FTE says "userStep", for instance. Today only someone with the source open can get from one to the other.

Code that searches or reads logs should be able to ask for the string behind a constant's name, and for the constant's name behind a string, with a clear answer when there is none. New constants should be covered automatically, and two constants sharing one string should fail loudly. Existing constants and strings must stay as they are.

LogType holds only constants at present. Its own comment says that the string, not the member name, is what a log record carries, and the comment on LOG_FTE admits that the value does not match the member name, so a search needs the value. That is good advice for a person with the source open, but no use to a program: nothing in the class can be asked which string LOG_FTE stands for, or which constant a record tagged "UserStepNew" came from. Any tool that needs this probably has to keep its own copy of the pairs, which is the kind of duplicate spelling the class is meant to prevent.

What I want is a translation in both directions, living next to the constants. TryGetTag takes a member name and gives the string; TryGetMemberName takes the string and gives the member name. Both return false for something unknown, because a log may well contain tags from another build, and a reader should be able to skip those without catching an exception. A null argument is different: the dictionary underneath throws ArgumentNullException for it, and I leave it so, since a missing name is a mistake in the caller and not an unknown tag.

The obvious way to fill the tables is to write every pair out by hand. I prefer to read the class's own public constants through reflection, because a handwritten table is a second list that somebody forgets to extend, and the omission shows up only as an unexplained "unknown". Reflection picks up a new constant as soon as it is declared. The filter on IsLiteral keeps out any public static field that is not a constant, and the two dictionaries are private, so they are never picked up themselves. The cost is that the field metadata has to survive the build. If the game is built with code stripping, it still has to be checked that these fields are kept, since a stripped field would simply be reported as unknown.

The work goes in a static constructor. Because the constants are const strings compiled into each caller, using LogType.LOG_BUY_ITEM does not touch the class at run time, so ordinary logging call sites never trigger the reflection. Only the first lookup pays for it, once. The same property has a limit that I accept: a lookup answers with the strings of the assembly that holds LogType, so a dependent assembly that was not rebuilt after a value changed could still write the old string.

Take concrete inputs. Today the name "LOG_FTE" arriving as text leads nowhere; afterwards TryGetTag("LOG_FTE", out tag) returns true and tag is "userStep". In the other direction, "UserStepNew" read from a record gives LOG_NEW_FTE. Matching is exact, so "UserStep" with a capital U returns false and leaves the result null. I considered ignoring case, but records carry one exact spelling, and accepting a near miss would hide the wrong spelling instead of exposing it.

Duplicates deserve thought, because the reverse direction only makes sense when each string belongs to one constant. The comment on LOG_NEW_FTE already insists that its records and those of LOG_FTE never share a name. Using Add and not the indexer means that a repeated string throws while the tables are being built, so every lookup then fails with a TypeInitializationException. That is harsh but right: silently keeping the last entry would attribute records to the wrong event. Logging through the constants is unaffected even then.

Tests should pin down the LOG_FTE and "userStep" pair both ways, LOG_NEW_FTE resolving separately to "UserStepNew", the false result for "UserStep", and LOG_APP_START as the last constant. Any successful lookup also proves that no two constants share a string. The comments that speak of the two names should point to the lookups, so that someone who reads the warning about "userStep" finds the remedy in the same place.

@@ -1,7 +1,11 @@
 /*
  * Gives the string names used to tag game log records, one constant per kind of event, so that
- * every call site uses the same spelling.
+ * every call site uses the same spelling. Also translates between the member name of a constant
+ * and the string it holds, for code that searches or reads the logs.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GameLog
 {
     public static class LogType
@@ -9,7 +13,7 @@
         /// <summary>
         /// These are const strings, so their values are compiled into each caller, and changing one
         /// needs every dependent assembly to be rebuilt. The string, not the member name, is what a
-        /// log record carries.
+        /// log record carries; TryGetTag and TryGetMemberName translate between the two.
         /// </summary>
         public const string LOG_LOGIN_RECORD        = "LoginLog";
         public const string LOG_BUY_ITEM            = "BuyItem";
@@ -20,7 +24,7 @@
         public const string LOG_SHOW_AD             = "ShowAd";
         /// <summary>
         /// The value "userStep" does not match the member name, so searching the logs needs the
-        /// value.
+        /// value, which TryGetTag gives for "LOG_FTE".
         /// </summary>
         public const string LOG_FTE                 = "userStep";
         public const string LOG_ENTER_LEVEL         = "EnterLevel";
@@ -60,5 +64,41 @@
         /// </summary>
         public const string LOG_NEW_FTE             = "UserStepNew";
         public const string LOG_APP_START           = "AppStart";
+
+        private static readonly Dictionary<string, string> s_TagsByName = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> s_NamesByTag = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads the constants from the class itself, so a new one needs no second entry. Two
+        /// constants with the same string throw here, as a record could not be traced to one event.
+        /// </summary>
+        static LogType()
+        {
+            foreach (FieldInfo field in typeof(LogType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    string tag = (string)field.GetRawConstantValue();
+                    s_TagsByName.Add(field.Name, tag);
+                    s_NamesByTag.Add(tag, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the string that records carry for a member name such as "LOG_FTE". Case matters.
+        /// </summary>
+        public static bool TryGetTag(string memberName, out string tag)
+        {
+            return s_TagsByName.TryGetValue(memberName, out tag);
+        }
+
+        /// <summary>
+        /// Gives the member name for a string found in a record, such as "userStep". Case matters.
+        /// </summary>
+        public static bool TryGetMemberName(string tag, out string memberName)
+        {
+            return s_NamesByTag.TryGetValue(tag, out memberName);
+        }
     }
 }
